When a \u escape in a string is being read, the second, third and fourth hex-digit states each repeat the same digit-shifting code. They also repeat the same fallback for an escape that ends early. Any fix to how short escapes are handled has to be made three times. I want this logic shared in one place, with parsing results exactly as they are today.

A \u escape is read by four states. StringHexState1 clears unicodeSeq and puts the first digit in the last slot. StringHexState2, StringHexState3 and StringHexState4 each take one more hex digit and slide the earlier digits one slot left, so the digits read so far always end at unicodeSeq[3]. Each of these three spells out its own slide: two assignments in the second state, three in the third and four in the fourth. Each also has the same else branch. On a non-hex character it appends UnicodeSequenceToString(), appends ch, and returns to StringState. That is fifteen lines of copied fallback plus three hand-written variants of one shift.

I plan to add two small helpers next to IsHexDigit. One performs the full four-slot slide and puts ch last. The other ends an escape that stopped early. I considered a single state with a digit counter instead, but that needs a new thread-static field, and Parse would have to reset it. It would also still need a special case for the zero-digit path. The separate states read clearly as they are; only their bodies repeat. StringHexState1 stays as it is. Its fallback differs, because it appends only ch and no converted digits. It also has to clear the buffer before anything else.

Using the full slide in the second and third states is safe. StringHexState1 always clears all four slots first. So when the second state runs, slots 0 to 2 hold '\0'. When the third runs, slots 0 and 1 still hold '\0'. The extra copies only move '\0' values onto '\0' slots. UnicodeSequenceToString then trims the '\0' padding, so it sees exactly the same digit text as before. The fourth state still converts and appends right after the slide, then returns to StringState, just as it does now.

Take the string "\u41x". Today, 4 lands in slot 3. StringHexState2 moves it to slot 2 and stores 1 in slot 3. Then x reaches StringHexState3, whose fallback converts "41" to 'A' and appends 'x', giving "Ax". With the helpers, the second state also copies '\0' into slots 0 and 1. The x then goes through the shared fallback, and the result is still "Ax". For "\u0041", today's fourth state makes four assignments to slide the digits and appends 'A'. The new version does the same through the helper, so the result is again 'A'. A string like "\u4g" ends in the second state and gives the char for 0x4 followed by 'g', both before and after.

Callers see no difference, so nothing outside this section needs to change. Tests should pin down escapes cut short after one, two and three digits, and a complete four-digit escape. Each should check both the converted char and the character that follows it. That way any later mistake in the shared helpers shows up in every state at once.

@@ -444,6 +444,25 @@
             (ch == 'a') || (ch == 'b') || (ch == 'c') || (ch == 'd') || (ch == 'e') || (ch == 'f') ||
             (ch == 'A') || (ch == 'B') || (ch == 'C') || (ch == 'D') || (ch == 'E') || (ch == 'F');
 
+        // Slides the digits read so far one slot left and stores ch last; the slots ahead of the
+        // first digit hold '\0', since StringHexState1 clears them.
+        static void PushHexDigit()
+        {
+            unicodeSeq[0] = unicodeSeq[1];
+            unicodeSeq[1] = unicodeSeq[2];
+            unicodeSeq[2] = unicodeSeq[3];
+            unicodeSeq[3] = ch;
+        }
+
+        // An escape cut short by a non-hex character keeps the digits read so far as one char,
+        // followed by the character that stopped them.
+        static void EndShortUnicodeSequence()
+        {
+            builder.Append(UnicodeSequenceToString());
+            builder.Append(ch);
+            currState = StringState;
+        }
+
         static void StringHexState1()
         {
             // Cleared first so leftover digits from an earlier escape cannot leak into a shorter
@@ -466,52 +485,34 @@
         {
             if (IsHexDigit(ch))
             {
-                unicodeSeq[2] = unicodeSeq[3];
-                unicodeSeq[3] = ch;
+                PushHexDigit();
                 currState = StringHexState3;
             }
             else
-            {
-                builder.Append(UnicodeSequenceToString());
-                builder.Append(ch);
-                currState = StringState;
-            }
+                EndShortUnicodeSequence();
         }
 
         static void StringHexState3()
         {
             if (IsHexDigit(ch))
             {
-                unicodeSeq[1] = unicodeSeq[2];
-                unicodeSeq[2] = unicodeSeq[3];
-                unicodeSeq[3] = ch;
+                PushHexDigit();
                 currState = StringHexState4;
             }
             else
-            {
-                builder.Append(UnicodeSequenceToString());
-                builder.Append(ch);
-                currState = StringState;
-            }
+                EndShortUnicodeSequence();
         }
 
         static void StringHexState4()
         {
             if (IsHexDigit(ch))
             {
-                unicodeSeq[0] = unicodeSeq[1];
-                unicodeSeq[1] = unicodeSeq[2];
-                unicodeSeq[2] = unicodeSeq[3];
-                unicodeSeq[3] = ch;
+                PushHexDigit();
                 builder.Append(UnicodeSequenceToString());
                 currState = StringState;
             }
             else
-            {
-                builder.Append(UnicodeSequenceToString());
-                builder.Append(ch);
-                currState = StringState;
-            }
+                EndShortUnicodeSequence();
         }
 
         /// <summary>
